A right definition knows its parent only as a Guid, and its display name covers only the right itself. Anyone showing a right outside a tree, such as in a flat list or a message, cannot tell which branch it belongs to. A right should be able to give its name together with its ancestors' names, root first, even when the hierarchy data is incomplete or circular.

A RightDefinition holds its place in the hierarchy as ParentUID, a nullable Guid, and its text as Name. Nothing here connects the two: to learn what a right sits under, a caller has to look the parent Guid up in some collection and repeat that up to the root. The service client hands general right definitions over as a plain RightDefinition array, so any consumer that wants a readable path has to write that walk itself. Short names such as one for managing views can probably occur under more than one branch, and then Name alone is ambiguous.

I put the walk on RightDefinition as GetFullName, taking the definitions to search and an optional separator. A static lookup keyed only by Guid would not do, because the parent link lives on the instances and not in the Guid. Holding a reference to the parent object is the other obvious route, but these objects are data contracts, and an extra serialized member would alter what travels between client and service. A method carries no DataMember, so the contract stays as it is. Name also keeps its meaning, which matters because it is itself serialized and settable.

Take a right named "Users" with no parent and a right named "View management" whose ParentUID is the Guid of the first. Today the second offers only "View management" and a Guid. With the new method and a list containing both, it gives "Users / View management", while the first gives just "Users". Passing " > " as the separator turns the former into "Users > View management". Each step puts the parent's name in front of what has been collected, so the root always comes first.

ParentUID is publicly settable, so the chain cannot be trusted to end well. If a parent is absent from the supplied list, the walk stops and returns the part it could resolve, which is more useful for display than an exception. If a right names itself as parent, or two rights point at each other, the set of visited Guids stops the loop: a self-parented "Audit" gives "Audit". The right itself need not be in the list, since the walk starts from the instance. I index the definitions in a dictionary by assignment, so a repeated UID does not throw; the last one supplied wins.

Tests should pin a root right, a chain of at least three levels to prove the order, a custom separator, a missing parent in the middle of a chain, a self-parented right and a two-element cycle. One more check is worth having: serializing a definition should produce the same members as before. The only supporting changes are the import for the generic collections and a sentence in the header comment, which otherwise would not mention that the class can now resolve its ancestors.

@@ -7,11 +7,13 @@
  * for a Guid they do not list. The two lookups cover the same rights in the same order and must be
  * kept in step, because a right listed in only one of them makes the other one throw. All five
  * properties are DataMember-marked and publicly settable, so they can be serialized and changed
- * after construction.
+ * after construction. GetFullName puts the names of a right's ancestors in front of its own name;
+ * it finds them through ParentUID in the definitions that the caller passes in.
  */
 using Garlazo.Data.Properties;
 using Garlazo.Database.Tables;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garlazo.Data.Permissions
@@ -258,6 +260,35 @@
         public Guid? ParentUID { get; set; }
 
         /// <summary>
+        /// Vraci nazev prava vcetne nazvu nadrazenych prav, od korene hierarchie
+        /// </summary>
+        public string GetFullName(IEnumerable<RightDefinition> definitions, string separator = " / ")
+        {
+            // If a UID is supplied more than once, the last definition wins.
+            var definitionsByUID = new Dictionary<Guid, RightDefinition>();
+            foreach (var definition in definitions)
+            {
+                definitionsByUID[definition.UID] = definition;
+            }
+
+            // The walk ends at the root, at a parent missing from the definitions, or at a right
+            // that was already visited, so a circular hierarchy cannot loop forever.
+            var visited = new HashSet<Guid> { UID };
+            var fullName = Name;
+            var parentUID = ParentUID;
+            RightDefinition parent;
+            while (parentUID.HasValue
+                && visited.Add(parentUID.Value)
+                && definitionsByUID.TryGetValue(parentUID.Value, out parent))
+            {
+                fullName = parent.Name + separator + fullName;
+                parentUID = parent.ParentUID;
+            }
+
+            return fullName;
+        }
+
+        /// <summary>
         /// Nazev prava Garlazo
         /// </summary>
         [DataMember]
